A cashbook row can reach the nominal ledger out of balance. The bank, account and VAT figures are each rounded separately, and when no VAT account is configured the VAT is dropped while the bank still takes the full gross. Every posted row should balance, in both the journal and the year-to-date summaries. The row's A/C should take whatever part of the gross is not posted as VAT. A row whose gross differs from net plus VAT by more than 0.01 should fail with an error. A row treated as a payment must never have its VAT summarised as a receipt.

Each grid row becomes up to three ledger lines: the bank for the gross, the row's own A/C for the net, and a VAT account for the VAT. Double entry only holds if the last two add up to the first. Nothing here enforces that. The account line takes the net column, rounds it to two places on its own and posts it, without looking at what the other two lines carry.

There are two distinct ways this goes wrong. The first is rounding. All figures round to two places away from zero, and rounding two parts of a sum separately can give a different total from rounding the sum. The second is configuration. The VAT line is posted only when tblNlOptions has a row and the VAT account for the direction is filled in, and the existing comment says that otherwise the row has only the bank and account lines. In that case the account still takes only the net, so the VAT goes nowhere.

Take a payment with net 10.125, VAT 2.125 and gross 12.25. Today the bank is credited 12.25, the A/C is debited 10.13 and VAT comes to 2.13, so the debits total 12.26 against a credit of 12.25. If the account line takes the rounded gross less the rounded VAT instead, it becomes 12.25 minus 2.13, which is 10.12, and the two sides agree at 12.25.

The second case is much larger. With gross 120, net 100, VAT 20 and a blank payment VAT account, the bank is credited 120 and the A/C is debited 100, with nothing to cover the remaining 20. Under the new rule no VAT is posted, so the A/C is debited the full 120. With a VAT account set, the same row gives 120 minus 20, which is 100, exactly what it gets now.

I make the account line the balancing one, not the bank or the VAT. The bank figure has to match what really moved through the bank, and the VAT figure has to match what is declared, so neither should absorb a rounding difference. Putting VAT that has no account of its own onto the row's A/C also makes sense in bookkeeping terms: if it is not tracked separately, it is part of the cost or the income.

An alternative is to refuse any VAT row when no VAT account is configured. That would stop saves that go through today, possibly for a business that deliberately leaves the account blank. Carrying the gross keeps those saves working and leaves the ledger balanced, so I prefer it.

Making the account line a plain difference has one danger: it would hide a genuinely wrong row. If someone enters gross 120, net 90 and VAT 20, the difference gives 100, and the ledger would quietly disagree with the net on the grid. So I compare the three rounded figures first and throw an InvalidOperationException when they are more than 0.01 apart. Here the gap is 10, so the row is refused, with its position in the message.

The 0.01 limit follows from the arithmetic. Each rounded figure is at most 0.005 away from its true value, so three of them can be off by at most 0.015 together. A gap between two-place figures is a whole number of hundredths, which leaves 0.01 as the largest that rounding alone can cause. The 10.125 row has a gap of exactly 0.01 and must pass, so the comparison is strictly greater than.

The rule belongs in one private method, GetAccountLineAmount, because the journal and the summary both need it and must never drift apart. The save calls newsaveNLJournalDetails and then newsaveAccountSummary with the same transaction, so the two sets of figures describe the same rows. The method takes the row index and the options dataset that each caller already holds, and it returns a signed amount. A positive amount then means a debit for a payment and a credit for a receipt, matching the current treatment of a positive net.

Direction is decided inside that method with the same tests, payment first and then receipt, because direction selects the VAT account column. When neither test matches it returns zero before reading any amount column. The account line then keeps the zero debit and credit it was reset to, and a bad amount in such a row does not become a new failure.

The summary has one further inconsistency that would defeat this. Its payment VAT branch ends in a continue, but only when the payment VAT account is set. With that account blank, a row that passes both tests falls through to the receipt branch and can credit its VAT to the receipt account. A row counts as both if, say, ModuleName says payment while TranForm is "BBR". With the account line now carrying the whole gross, that extra VAT would be counted twice. Turning the receipt test into an else-if removes the fall-through and makes the continue unnecessary.

I call the method before each row's bank line, so a refused row posts none of its own lines. Earlier rows may already have been written inside the transaction. That is the same position as when a bad date or a failed number conversion throws partway through, and the exception travels by the same route to the caller. Whether the caller then rolls back still has to be checked, but it is probably so, since these methods already leave that decision to whoever holds tran.

On the journal's account line, VatAmount keeps its present meaning: the absolute VAT rounded to two places, or zero. I keep setting it there even when the VAT has been folded into the account figure, because it records how much VAT the row carries, not which account received it. Both sides are reset to zero just before, so each branch only has to fill the side it needs. A negative amount goes to the opposite side as its absolute value, so a payment refund of -120 with VAT -20 still credits the A/C with 100.

A test should pin down that debits equal credits for the 10.125 row, with 10.12 on the A/C, and that 120 lands on the A/C when the VAT account is blank. It should run both directions and a negative row, and check that the summary figures equal the journal figures for the same A/C. It should also show that the 120, 90, 20 row throws while a 0.01 gap does not. Finally, a row matching both the payment and receipt tests, with a blank payment VAT account, should add nothing to the receipt VAT account.

@@ -4,7 +4,8 @@
  * newsaveAccountSummary adds year-to-date summary amounts for the same rows. Both methods look up
  * the bank code typed in txtBankAcc in tblAccountMaster and read tblNlOptions for the VAT
  * accounts. They then walk drPayments until the first row whose A/C is blank, posting a bank line
- * for the gross, an account line for the net and a VAT line for the VAT. Debit or credit depends
+ * for the gross, a VAT line for the VAT when a VAT account is set, and an account line for the
+ * rest of the gross, so that every row balances. Debit or credit depends
  * on whether the form is a payment or a receipt and on each amount's sign. Neither method commits
  * or rolls back tran; exceptions go back to the caller, and an invalid bank account only shows a
  * message and returns.
@@ -37,7 +38,8 @@
         /// Amounts are rounded to two places and stored as positive debit or credit values. For a
         /// payment row with gross 120, net 100 and VAT 20, the bank is credited 120, the row's A/C
         /// is debited 100 and the payment VAT account is debited 20, so each side totals 120. A
-        /// receipt swaps every side.
+        /// receipt swaps every side. The account line is the gross less the VAT that is posted, so
+        /// rounding or a missing VAT account never leaves the journal out of balance.
         /// </summary>
         private void newsaveNLJournalDetails(SqlTransaction tran)
         {
@@ -249,6 +251,10 @@
                             objJournal.Anal3Code = string.Empty;
                         }
 
+                        // Worked out before anything is posted for the row, so a row whose figures
+                        // do not add up is refused before its bank line is written.
+                        decimal decAccount = GetAccountLineAmount(i, dsNLOption);
+
                         // The first line of each row goes to the bank account from the account
                         // master. Debit and credit are reset here so that no amounts carry over
                         // from the previous row.
@@ -320,7 +326,7 @@
                         objJournal.AddBankNlEntries(tran);
 
                         // The second line goes to the row's own A/C text, taken as it stands, and
-                        // uses the net amount.
+                        // uses the gross less any VAT that gets its own line.
                         objJournal.NlAccCode = Convert.ToString(drPayments[i]["A/C"]);
                         objJournal.FIsHeaderAccount = 0;
 
@@ -330,48 +336,24 @@
                         if (ModuleName == "Cashbook Payment" || TranForm == "BBP")
                         {
                             // For a payment, the account side is the opposite of the bank side: a
-                            // positive net is a debit and a negative net is a credit.
-                            if (Convert.ToDecimal(drPayments[i][net]) > 0.00M)
-                            {
-                                objJournal.CurCredit = 0.00M;
-                                objJournal.CurDebit = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero));
-                            }
-                            else if (Convert.ToDecimal(drPayments[i][net]) < 0.00M)
-                            {
-                                objJournal.CurDebit = 0.00M;
-                                objJournal.CurCredit = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero));
-                            }
-                            if (Convert.ToDecimal(drPayments[i][vat]) != 0.00M)
-                            {
-                                objJournal.VatAmount = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][vat]), 2, MidpointRounding.AwayFromZero));
-                            }
+                            // positive amount is a debit and a negative amount is a credit.
+                            if (decAccount > 0.00M)
+                                objJournal.CurDebit = decAccount;
                             else
-                            {
-                                objJournal.VatAmount = 0.00M;
-                            }
+                                objJournal.CurCredit = Math.Abs(decAccount);
+
+                            objJournal.VatAmount = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][vat]), 2, MidpointRounding.AwayFromZero));
                         }
                         else if (ModuleName == "Cashbook Receipts" || TranForm == "BBR")
                         {
-                            // For a receipt, a positive net credits the account and a negative net
-                            // debits it.
-                            if (Convert.ToDecimal(drPayments[i][net]) > 0.00M)
-                            {
-                                objJournal.CurDebit = 0.00M;
-                                objJournal.CurCredit = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero));
-                            }
-                            else if (Convert.ToDecimal(drPayments[i][net]) < 0.00M)
-                            {
-                                objJournal.CurCredit = 0.00M;
-                                objJournal.CurDebit = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero));
-                            }
-                            if (Convert.ToDecimal(drPayments[i][vat]) != 0.00M)
-                            {
-                                objJournal.VatAmount = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][vat]), 2, MidpointRounding.AwayFromZero));
-                            }
+                            // For a receipt, a positive amount credits the account and a negative
+                            // amount debits it.
+                            if (decAccount > 0.00M)
+                                objJournal.CurCredit = decAccount;
                             else
-                            {
-                                objJournal.VatAmount = 0.00M;
-                            }
+                                objJournal.CurDebit = Math.Abs(decAccount);
+
+                            objJournal.VatAmount = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][vat]), 2, MidpointRounding.AwayFromZero));
                         }
 
                         //Add transaction to NL Journel Detail table
@@ -383,7 +365,8 @@
 
                         // VAT lines are posted only when tblNlOptions has a row and the VAT
                         // account for this direction is not blank. Otherwise the row's journal has
-                        // only the bank and account lines.
+                        // only the bank and account lines, and the account line already carries the
+                        // whole gross. GetAccountLineAmount relies on this same condition.
                         if (dsNLOption.Tables[0].Rows.Count > 0)
                         {
                             // The payment test comes first in this else-if chain. A row that
@@ -494,6 +477,45 @@
                 // caller that holds tran.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Works out the amount for a row's own A/C, shared by the journal and the summary. It is
+        /// the rounded gross less the rounded VAT when a VAT account is set for the form's
+        /// direction, and the whole rounded gross when none is set. The result keeps the sign of
+        /// the grid: a positive amount is a debit on a payment and a credit on a receipt. For gross
+        /// 12.25, net 10.125 and VAT 2.125, the VAT is 2.13 and the account amount is 10.12.
+        /// </summary>
+        private decimal GetAccountLineAmount(int intRow, DataSet dsNLOption)
+        {
+            string strVatAccColumn = string.Empty;
+
+            // The payment test comes first, as it does wherever the rows are posted. A form that is
+            // neither a payment nor a receipt posts zero amounts.
+            if (ModuleName == "Cashbook Payment" || TranForm == "BBP")
+                strVatAccColumn = "strPaytVatAccCode";
+            else if (ModuleName == "Cashbook Receipts" || TranForm == "BBR")
+                strVatAccColumn = "strRcptVatAccCode";
+            else
+                return 0.00M;
+
+            decimal decGross = Math.Round(Convert.ToDecimal(drPayments[intRow][gross]), 2, MidpointRounding.AwayFromZero);
+            decimal decNet = Math.Round(Convert.ToDecimal(drPayments[intRow][net]), 2, MidpointRounding.AwayFromZero);
+            decimal decVat = Math.Round(Convert.ToDecimal(drPayments[intRow][vat]), 2, MidpointRounding.AwayFromZero);
+
+            // Rounding three figures separately can put them 0.01 apart, but no more. A larger gap
+            // means the row itself is wrong, and it must not be hidden in the account line.
+            if (Math.Abs(decGross - decNet - decVat) > 0.01M)
+                throw new InvalidOperationException("Row " + (intRow + 1).ToString() + ": Gross must equal Net plus VAT");
+
+            // VAT is taken off only when it gets a line of its own.
+            if (dsNLOption.Tables[0].Rows.Count > 0 &&
+                dsNLOption.Tables[0].Rows[0][strVatAccColumn].ToString().Trim() != "")
+            {
+                return decGross - decVat;
+            }
+
+            return decGross;
         }
 
         /// <summary>
@@ -551,6 +573,9 @@
                         objAccountList.YTDCr = 0.00M;
                         objAccountList.YTDDr = 0.00M;
 
+                        // The same account amount as in the journal, so both agree to the cent.
+                        decimal decAccount = GetAccountLineAmount(i, dsNLOption);
+
                         // For the bank, a zero gross leaves both YTDCr and YTDDr at 0, and
                         // AddAccountSummary is still called.
                         objAccountList.NLAccCode = dsAccount.Tables[0].Rows[0]["strNLAccCode"].ToString().Trim();
@@ -588,42 +613,30 @@
                         //Add transaction to YTD Summary
                         objAccountList.AddAccountSummary(tran);
 
-                        // Reset between calls, so a zero net adds zero rather than repeating the
-                        // bank's figures.
+                        // Reset between calls, so a zero account amount adds zero rather than
+                        // repeating the bank's figures.
                         objAccountList.YTDCr = 0.00M;
                         objAccountList.YTDDr = 0.00M;
 
 
 
                         // The account summary uses the row's A/C text as it stands, together with
-                        // the net amount, on the side opposite the bank.
+                        // the gross less any VAT summarised below, on the side opposite the bank.
                         objAccountList.NLAccCode = Convert.ToString(drPayments[i]["A/C"]);
 
                         if (ModuleName == "Cashbook Payment" || TranForm == "BBP")
                         {
-                            if (Convert.ToDecimal(drPayments[i][net]) > 0.00M)
-                            {
-                                objAccountList.YTDDr = Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero);
-                                objAccountList.YTDCr = 0.00M;
-                            }
-                            else if (Convert.ToDecimal(drPayments[i][net]) < 0.00M)
-                            {
-                                objAccountList.YTDCr = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero));
-                                objAccountList.YTDDr = 0.00M;
-                            }
+                            if (decAccount > 0.00M)
+                                objAccountList.YTDDr = decAccount;
+                            else
+                                objAccountList.YTDCr = Math.Abs(decAccount);
                         }
                         else if (ModuleName == "Cashbook Receipts" || TranForm == "BBR")
                         {
-                            if (Convert.ToDecimal(drPayments[i][net]) > 0.00M)
-                            {
-                                objAccountList.YTDCr = Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero);
-                                objAccountList.YTDDr = 0.00M;
-                            }
-                            else if (Convert.ToDecimal(drPayments[i][net]) < 0.00M)
-                            {
-                                objAccountList.YTDDr = Math.Abs(Math.Round(Convert.ToDecimal(drPayments[i][net]), 2, MidpointRounding.AwayFromZero));
-                                objAccountList.YTDCr = 0.00M;
-                            }
+                            if (decAccount > 0.00M)
+                                objAccountList.YTDCr = decAccount;
+                            else
+                                objAccountList.YTDDr = Math.Abs(decAccount);
                         }
                         //Add transaction to YTD Summary
                         objAccountList.AddAccountSummary(tran);
@@ -664,17 +677,14 @@
                                         //Add transaction to YTD Summary
                                         objAccountList.AddAccountSummary(tran);
                                     }
-                                    // continue skips the receipt test below for this row. It is
-                                    // reached only when the payment VAT account is set; if that
-                                    // account is blank, the receipt test still runs.
-                                    continue;
                                 }
                             }
-
-                            // Receipt VAT goes to strRcptVatAccCode: positive VAT to YTDCr,
-                            // negative VAT to YTDDr. It is added only when non-zero.
-                            if (ModuleName == "Cashbook Receipts" || TranForm == "BBR")
-                            {
+                            else if (ModuleName == "Cashbook Receipts" || TranForm == "BBR")
+                            {
+                                // Receipt VAT goes to strRcptVatAccCode: positive VAT to YTDCr,
+                                // negative VAT to YTDDr. It is added only when non-zero. A row that
+                                // passes the payment test never gets here, even when the payment
+                                // VAT account is blank, because its A/C already took the gross.
                                 if (dsNLOption.Tables[0].Rows[0]["strRcptVatAccCode"].ToString().Trim() != "" && dsNLOption.Tables[0].Rows[0]["strRcptVatAccCode"].ToString().Trim() != null)
                                 {
 
